The GPC page tests only ever build one page, 96x32, and both the save-and-load check and the token list check compare against those two fixed numbers. Code that ignored a page's real size and always used 96x32 would still pass. Both checks should also run for a wider page and a taller page, with the size expected in every place it is reported today. The red square should sit where a picture cut down to 96x32 would miss it. The current 96x32 case must keep everything it verifies now.

The helper MakePage takes only a fuel name and always builds its page with new MessagePage(null, null, 96, 32). The red image goes to a fixed spot, (80,0), and the tests sample the pixel at (84,4). So the round-trip test and the token list test both look at exactly one page shape, and every size they expect is the literal 96 or 32.

That leaves a real gap. The loading side starts from new MessagePage() with no size given, and the check afterwards is that the loaded size is 96x32. If the parameterless page happened to start at that size, a loader that dropped the stored size would still satisfy the assertion. What that default is still has to be checked, but the test should not depend on it. The same holds for the token list: DisplaySize, the list's width and height and the token's width and height are all compared with 96 and 32, so constants written in the conversion would go unnoticed.

The cure is to let the helper take the width and height and to turn the two page tests into theories that pass them in. Each theory runs at 96x32, 128x32 and 96x64. I keep the first size because it is what the tests verify today. The other two change one dimension at a time, so a failure in only one of them points at the axis that is being ignored.

Changing the size alone would be too weak for the picture. If the red image stayed at (80,0), a 128x32 page whose drawing stopped at column 96 would still show red at (84,4). I therefore tie the image to the page size, at (width - 16, height - 32), and sample (width - 12, height - 28), which is four pixels into the 8x8 square in both directions. For 96x32 this works out to (80,0) and (84,4), precisely the present values, so the existing case samples the same pixel as before.

Take the 128x32 page. The present lines cannot express it at all; whatever is asked for, the helper yields 96x32 and the sample is (84,4). With the new lines the image covers columns 112 to 119 and the sample is (116,4), beyond column 95. A picture cut to the old width has no such pixel, and GetPixel throws rather than returning red. A loader that fell back to a width of 96 fails even earlier, because the size comparison expects 128.

For the 96x64 page the image sits at (80,32) and the sample is (84,36), below row 31, so the same reasoning applies to height. The gas price element starts at (40,16) and is 56 wide and 16 high, so it ends just before column 96 and row 32. Neither moved image overlaps it: in the wide case the image lies to its right, and in the tall case it begins on the row right after it. The red pixel is therefore not at the mercy of which element is drawn last.

I considered writing a separate test for a second page size instead. That would repeat the whole token layout read, type byte, position, picture count and all, only to change a few numbers, and the two copies could drift apart. I also considered default values for the new parameters, but only the two page tests need the helper, and a stated size at each call makes it harder to slip back to a single shape. Pages smaller than 96x32 are left out on purpose, since the gas price element would hang over the edge and the test would then be about clipping. The helper's comment states that lower limit.

In the token list test the expected size appears five times: once as DisplaySize, then as the width and height of the list, and again as the width and height of the token. All of these have to follow the parameters, because leaving one pair as literals would make the new sizes fail for the wrong reason. The duration stays at 7 and the counts stay at one token and one picture, as neither has anything to do with the page's dimensions.

Some comments become untrue with this and need to change too. The helper's summary describes a 96x32 page with the image at (80,0), the token list comment says the token covers 96x32, and the remark above the decoded picture places the square at (84,4). I reword each in terms of the page size, and keep the 96x32 figures in the summary as a worked example, since those are easier to check by eye.

No existing assertion is removed or loosened; each one keeps its place and gains two more inputs. I expect the page classes to honour the requested size, since the constructor accepts one, so the new cases probably hold straight away. If one does not, that is a genuine sizing fault in rendering, saving or conversion, which is what these tests ought to expose.

@@ -27,18 +27,21 @@
     public class DalmeRioTests
     {
         /// <summary>
-        /// A 96x32 page lasting 7 seconds. The red 8x8 image sits at (80,0), so pixel (84,4) falls
-        /// inside it; later tests check that pixel for red to prove the image survived. The gas
-        /// price element is given only the fuel name, with a price of 0.
+        /// A page of the given size, at least 96x32, lasting 7 seconds. The red 8x8 image sits at
+        /// (width - 16, height - 32), so pixel (width - 12, height - 28) falls inside it; later
+        /// tests check that pixel for red to prove the image survived. On a 96x32 page these are
+        /// (80,0) and (84,4); on a 128x32 or 96x64 page the image lies wholly outside the first
+        /// 96x32 pixels, so a picture cut to that size would lose it. The gas price element is
+        /// given only the fuel name, with a price of 0.
         /// </summary>
-        private static MessagePage MakePage(string gasName)
-        {
-            MessagePage page = new MessagePage(null, null, 96, 32);
+        private static MessagePage MakePage(string gasName, int width, int height)
+        {
+            MessagePage page = new MessagePage(null, null, width, height);
             page.Duration = 7;
             page.AddElement(new MessageElementText(0, 0, 40, 16, "GAS"));
             Bitmap red = new Bitmap(8, 8);
             using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-            MessageElementImage image = new MessageElementImage(80, 0, 8, 8, MessageElement.Message_Image, "Image");
+            MessageElementImage image = new MessageElementImage(width - 16, height - 32, 8, 8, MessageElement.Message_Image, "Image");
             image.setImage(red);
             page.AddElement(image);
             MessageElementGasPrice price = new MessageElementGasPrice(40, 16, 56, 16, 0);
@@ -58,13 +61,16 @@
             return dir + Path.DirectorySeparatorChar;
         }
 
-        [Fact]
-        public void GpcPageRendersAndSavesAndLoads()
-        {
-            MessagePage page = MakePage("REGULAR");
+        [Theory]
+        [InlineData(96, 32)]
+        [InlineData(128, 32)]
+        [InlineData(96, 64)]
+        public void GpcPageRendersAndSavesAndLoads(int width, int height)
+        {
+            MessagePage page = MakePage("REGULAR", width, height);
             // The page image exists only after BuildImage, which draws the elements onto it.
             page.BuildImage();
-            Assert.Equal(Color.Red.ToArgb(), page.Image.GetPixel(84, 4).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), page.Image.GetPixel(width - 12, height - 28).ToArgb());
 
             MemoryStream ms = new MemoryStream();
             page.toStream(ms);
@@ -82,15 +88,19 @@
             Assert.Equal("REGULAR", ((MessageElementGasPrice)loaded.GetElementByIndex(2)).GasPrice.Name);
             Assert.Single(loaded.ActionList);
             Assert.Equal(MessageAction.ActionEnterPush, loaded.ActionList[0].Action);
-            Assert.Equal(new Size(96, 32), new Size(loaded.Width, loaded.Height));
+            // The loaded page was created without a size, so this one must come from the stream.
+            Assert.Equal(new Size(width, height), new Size(loaded.Width, loaded.Height));
             loaded.BuildImage();
-            Assert.Equal(Color.Red.ToArgb(), loaded.Image.GetPixel(84, 4).ToArgb());
-        }
-
-        [Fact]
-        public void GpcContentBecomesOneImageTokenList()
-        {
-            MessagePage page = MakePage("PLUS");
+            Assert.Equal(Color.Red.ToArgb(), loaded.Image.GetPixel(width - 12, height - 28).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(96, 32)]
+        [InlineData(128, 32)]
+        [InlineData(96, 64)]
+        public void GpcContentBecomesOneImageTokenList(int width, int height)
+        {
+            MessagePage page = MakePage("PLUS", width, height);
             MemoryStream ms = new MemoryStream();
             page.toStream(ms);
             GPCContent gpc = new GPCContent();
@@ -98,29 +108,29 @@
             // The GPC item holds the page in serialized form, exactly as toStream wrote it.
             gpc.setData(ms.ToArray());
 
-            // The whole page becomes a single image token covering 96x32. The layout read below
+            // The page becomes a single image token as large as the page. The layout read below
             // is: "~~~TOKE2", an Int32-prefixed ASCII name, duration, width, height and token
             // count. Then comes each token's type byte, X and Y, width, height, picture count, and
             // each picture as Int32-prefixed bytes.
             TokenListContent tlc = gpc.ToTokenListContent();
 
-            Assert.Equal(new Size(96, 32), tlc.DisplaySize);
+            Assert.Equal(new Size(width, height), tlc.DisplaySize);
             BinaryReader br = new BinaryReader(new MemoryStream(tlc.getData()));
             Assert.Equal("~~~TOKE2", Encoding.ASCII.GetString(br.ReadBytes(8)));
             Assert.Equal("Prices", Encoding.ASCII.GetString(br.ReadBytes(br.ReadInt32())));
             Assert.Equal(7, br.ReadInt32());   // duration
-            Assert.Equal(96, br.ReadInt32());
-            Assert.Equal(32, br.ReadInt32());
+            Assert.Equal(width, br.ReadInt32());
+            Assert.Equal(height, br.ReadInt32());
             Assert.Equal(1, br.ReadInt32());   // one token
             Assert.Equal((byte)TokenLibrary.Token.TokenTypes.Image, br.ReadByte());
             br.ReadBytes(8);                   // position 0,0
-            Assert.Equal(96, br.ReadInt32());
-            Assert.Equal(32, br.ReadInt32());
+            Assert.Equal(width, br.ReadInt32());
+            Assert.Equal(height, br.ReadInt32());
             Assert.Equal(1, br.ReadInt32());   // one picture
             // The picture bytes must be an encoded image that Bitmap can decode, with the red
-            // square still at (84,4).
+            // square still where MakePage put it for this page size.
             using (Bitmap bmp = new Bitmap(new MemoryStream(br.ReadBytes(br.ReadInt32()))))
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(84, 4).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(width - 12, height - 28).ToArgb());
         }
 
         [Fact]
